Completion suffers badly when a single module cannot be read. A failed refresh leaves the completion list emptied or half filled, and the error does not say which module or which part of it was at fault. In the same way, one dynamic item that throws on a query keeps all later items from hearing about it.

A failed refresh should leave the last complete list in place and raise an InvalidOperationException that identifies the module and keeps the original cause. Every dynamic item should receive each query, with any failures raised together afterwards as an AggregateException.

The refresh is destructive before it is productive. UpdateCompletionSource clears completionVariables and dynamicCompletionVariables, and only then calls InitializeCompletionSource, which reads the active module and after it the others. Everything that can go wrong, such as a declaration that cannot be enumerated or an item constructor that rejects its input, goes wrong after the old contents are gone. Nothing in those lines puts them back.

The loading methods make this worse by calling Add as they go. Each module's items reach the shared lists as soon as that module is done, so a failure halfway leaves the modules before it in the list and drops the rest. Whoever reads the list afterwards cannot tell this remnant from a model that simply has few variables, and an absent variable looks like one that does not exist.

Take a model whose active module gives 3 function items and 4 data-file items, with another module A giving 5 and a module B that throws after its second item. Under the present lines Update clears both lists, adds 3, 4 and 5, and then throws from B. The list holds 12 items, and nothing from B or from any module after it. Under the new lines the same 12 items sit in a local list that is abandoned, and the published list still holds whatever the last complete build put there.

The cached entries have a smaller form of the same flaw. Both item-building methods clear cachedItems.Items and then add to it directly, while Revision and Priority are set only after the loop. If B throws after two items, its entry holds two items of the new state next to the revision and priority of the old one. The next attempt probably rebuilds it because the revision differs, but an entry whose label does not match its contents is a trap, and it costs little to avoid.

So I gather first and publish last. InitializeCompletionSource creates a local list, hands it to both loading methods, and calls Publish once they have returned. Publish does the clearing and then the copying, including the sorting out of dynamic items that Add does today. lastUpdateRevision is still assigned after that, so a failed load does not record its revision and a later Update can try again.

Publish keeps clearing and refilling the existing lists rather than swapping in new ones. CompletionVariables probably hands out that very list, and a consumer may hold on to it, so a replaced instance could leave that consumer with a stale view. The order is also kept: function items, then the active module's data file, then the other modules, because the calls run in the same sequence with the same priorities 2000, 1500 and 1000.

For the caches I build into a local list and only then clear the cached one and copy into it. The list instance is still reused, as the present comment says it is, but it is touched only when every declaration has been read. Modules that succeed before a failure keep their fresh entries, which is harmless, since the published list holds its own copy of the references and the retry can reuse that work.

The other option I weigh is to skip the faulty module and publish the rest. It would keep more completion alive, but the class would then have to swallow the exception or grow a new member to report it through, and a list that quietly lacks one module is exactly the confusion described above. Raising the error while keeping the last good list is more honest. The price is that one persistently broken module holds the list at its earlier state until that module can be read again.

Raising the bare exception is not enough, though, because an error from deep inside a declaration says nothing about where the provider was. Both loops therefore catch and rethrow through CreateLoadException, which builds an InvalidOperationException with the original as its inner exception. Its text names the function declarations or the data file declarations, the module, the module's revision and the number of items built before the failure. For B at revision 6 that is the data file declarations, revision 6, and "failed after 2 items".

The module appears in that text through its ordinary string form. Whether the concrete module type gives a readable name there still has to be checked; if it does not, the revision and the kind of declarations narrow things down, and the inner exception keeps its own stack trace. I prefer this to assuming a name member on the module interface that these lines do not use. The try block covers the enumeration as well as the item creation, which matters because a fault may surface only while the declarations are being walked.

NotifiyQueryChanges has the matching problem on the query side. It loops over the dynamic items with no protection, so the first one that throws ends the loop. With three dynamic items where the second throws on the query "COUN", today the first is notified, the third is not and keeps reacting to the previous query. With the new lines the first and third both get "COUN", and an AggregateException follows whose message starts with "1 of 3 dynamic completion items could not process the query 'COUN'."

An AggregateException suits this because several items may fail on one query and none of the causes should be lost. The failures list is created only when something goes wrong, so an ordinary query allocates nothing extra. The shared dictionary stays shared: an item that fails after writing an entry leaves that entry for the later ones. I accept this, since undoing it would need a copy for every item, and the existing comment already says that entries are visible to the items that follow.

Callers see differences only when something fails. The watch window creates a provider whenever it has a model, and an existing test creates one from a model and a module and looks up the single item named COUNTER; both work as before as long as loading succeeds. The constructor still throws if the first build fails, now with the wrapped error. Any code that catches a particular exception type from the constructor, Update or NotifiyQueryChanges needs a look, because that type now arrives as an inner exception.

Tests should pin down four things. A failing module during Update leaves CompletionVariables with the same items as before and raises an InvalidOperationException with the original inside. Once the module can be read again, the next Update yields the full list in the usual order, without duplicates. A constructor given a broken module throws the same wrapped type. A throwing dynamic item placed between two good ones lets both receive the query, and the AggregateException carries exactly one inner exception.

@@ -7,6 +7,7 @@
  * unchanged modules. Items that implement the dynamic interface are also kept aside so that each
  * query change can be passed on to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanviTix.Programming.Debugging.VariableCompletion.Items;
@@ -69,10 +70,28 @@
             // One dictionary per query is shared by all dynamic items in turn, so entries added by
             // one item are visible to the items after it.
             var dynamicVariables = new Dictionary<string, object>(2);
+            List<Exception> failures = null;
 
             foreach (var dynamicCompletionVariable in dynamicCompletionVariables)
             {
-                dynamicCompletionVariable.NotifiyQueryChanges(query, dynamicVariables);
+                try
+                {
+                    dynamicCompletionVariable.NotifiyQueryChanges(query, dynamicVariables);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining items still have to see the query, so failures are raised
+                    // together after the loop.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {dynamicCompletionVariables.Count} dynamic completion items could not process the query '{query}'.",
+                    failures);
             }
         }
 
@@ -169,21 +188,22 @@
             
             // Both lists are rebuilt from scratch, but the per-module caches let unchanged modules
             // return their existing items.
-            completionVariables.Clear();
-            dynamicCompletionVariables.Clear();
-
             InitializeCompletionSource(KrlModel, ActiveKrlModule);
         }
         
         private void InitializeCompletionSource(IKrlModel model, IKrlModule activeKrlModule)
         {
-            LoadLocalCompletionData(activeKrlModule);
-            LoadGlobalCompletionData(model, activeKrlModule);
+            // Items are gathered aside first, so a module that cannot be read leaves the published
+            // lists as the last complete build made them.
+            var loadedItems = new List<IVariableCompletionItem>(500);
+            LoadLocalCompletionData(loadedItems, activeKrlModule);
+            LoadGlobalCompletionData(loadedItems, model, activeKrlModule);
+            Publish(loadedItems);
             // Recorded after loading, so a later Update at the same revision skips the rebuild.
             lastUpdateRevision = model.Revision;
         }
 
-        private void LoadLocalCompletionData(IKrlModule activeKrlModule)
+        private void LoadLocalCompletionData(List<IVariableCompletionItem> loadedItems, IKrlModule activeKrlModule)
         {
             if (activeKrlModule == null)
             {
@@ -192,16 +212,16 @@
 
             // Function declarations get the highest priority, 2000, and the same module's
             // data-file declarations get 1500, both above the 1000 used for other modules.
-            Add(GetSrcFileCompletionItems(activeKrlModule, 2000));
+            loadedItems.AddRange(GetSrcFileCompletionItems(activeKrlModule, 2000));
             if (!activeKrlModule.HasDatFile())
             {
                 return;
             }
 
-            Add(GetDatFileCompletionItems(activeKrlModule, 1500));
-        }
-
-        private void LoadGlobalCompletionData(IKrlModel model, IKrlModule activeKrlModule)
+            loadedItems.AddRange(GetDatFileCompletionItems(activeKrlModule, 1500));
+        }
+
+        private void LoadGlobalCompletionData(List<IVariableCompletionItem> loadedItems, IKrlModel model, IKrlModule activeKrlModule)
         {
             // Loading global variables in order, where System Dat Files are the most 'visible' 
             // and single modules are the least visible.
@@ -215,13 +235,30 @@
             {
                 if (module.HasDatFile() && module != activeKrlModule)
                 {
-                    Add(GetDatFileCompletionItems(module, 1000));
-                }
-            }
-        }
-
-        private void Add(IEnumerable<IVariableCompletionItem> variableCompletionItems)
-        {
+                    loadedItems.AddRange(GetDatFileCompletionItems(module, 1000));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure met while reading a module, so that the error tells which module and
+        /// which of its declarations were being read.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string source, IKrlModule module, int itemCount, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not build the completion items for the {source} of module '{module}' at revision {module.Revision}: failed after {itemCount} items.",
+                cause);
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists with a completely loaded set of items.
+        /// </summary>
+        private void Publish(IEnumerable<IVariableCompletionItem> variableCompletionItems)
+        {
+            completionVariables.Clear();
+            dynamicCompletionVariables.Clear();
+
             // Items are copied into completionVariables, so clearing a cache list later does not
             // empty the shared list before the next rebuild.
             foreach (var variableCompletionItem in variableCompletionItems)
@@ -250,13 +287,24 @@
                 return cachedItems.Items;
             }
 
-            // The cached list instance is cleared and reused rather than replaced.
+            var items = new List<IVariableCompletionItem>();
+
+            try
+            {
+                foreach (var declaration in GetModuleFunctionDeclarations(module))
+                {
+                    AddCompletionItems(items, declaration, true, priority);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw CreateLoadException("function declarations", module, items.Count, exception);
+            }
+
+            // The cached list instance is cleared and reused rather than replaced, but only once
+            // all declarations are read, so its items always match the recorded revision.
             cachedItems.Items.Clear();
-
-            foreach (var declaration in GetModuleFunctionDeclarations(module))
-            {
-                AddCompletionItems(cachedItems.Items, declaration, true, priority);
-            }
+            cachedItems.Items.AddRange(items);
 
             cachedItems.Revision = module.Revision;
             cachedItems.Priority = priority;
@@ -277,12 +325,22 @@
                 return cachedItems.Items;
             }
 
+            var items = new List<IVariableCompletionItem>();
+
+            try
+            {
+                foreach (var declaration in module.DeclarationList)
+                {
+                    AddCompletionItems(items, declaration, false, priority);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw CreateLoadException("data file declarations", module, items.Count, exception);
+            }
+
             cachedItems.Items.Clear();
-
-            foreach (var declaration in module.DeclarationList)
-            {
-                AddCompletionItems(cachedItems.Items, declaration, false, priority);
-            }
+            cachedItems.Items.AddRange(items);
 
             cachedItems.Revision = module.Revision;
             cachedItems.Priority = priority;
